The projectile of this skill flies to the spot where its target stood at launch. If the unit moves during the 0.3 second flight, the shot bursts on empty ground while the attack still counts against the unit, so the hit looks wrong.

The shot should home in on its target and burst where the target stands on arrival. Bullet particles emitted along the way should face the target's current position. If the target object disappears mid-flight, the shot should finish at its last known position. Flight time, linear pacing and shots at a standing target should stay as they are.

The present code reads the target's position once, into a local targetPos, and hands that value to a HOTween tween on the transform's position. A tween built that way has a fixed end point. The loop after it does nothing but wait for isComplete, so nothing looks at the target again until the flight is over. The comment above the sampling says as much: the shot goes to where the target stood at launch, not where it moves afterward.

That would be harmless if a miss were possible, but the class comment says the attack is applied at once on arrival, and it goes to the target from the attack data. So a unit that walks during the flight takes the hit while the explosions play beside it. The picture and the result disagree, and the faster the unit moves, the wider the gap. The bullet's startRotation has the same flaw in a smaller form, since it is computed once from the launch position.

Some values make it concrete. Say the shot starts at (0, 0, 0) and the target stands at (300, 0, 0), then drifts to (300, 60, 0) by the end of the flight. Today the object ends at (300, 0, 0), 60 units away from the unit. With homing, when half the time has passed and the unit is at (300, 30, 0), the object is at (150, 15, 0), and it finishes at (300, 60, 0), on the unit. For a unit that never moves, the halfway point is (150, 0, 0) and the end is (300, 0, 0) both before and after, because linear interpolation between two fixed points is what the linear position tween already does.

The approach I choose is to tween the share of the flight that is covered, from 0 to 1, and to derive the position from it each frame as a Vector3.Lerp between the launch point and the target's current position. HOTween still owns the 0.3 seconds and the linear ease, and the waiting loop still ends on isComplete. The alternative nearest to hand is to restart the position tween whenever the target moves, but each restart would need the remaining time worked out, and it would create a tween per frame. Moving at a constant speed toward the target is simple too, but then the arrival time depends on how the unit moves, and a unit running away would stretch the flight. I want the timing of the hit left alone.

Order within a frame matters. HOTween steps its tweens in Update by default, and a coroutine that yields null resumes after Update. So I place the follow step after the yield inside the loop. In the frame where the tween completes, the loop body still has that one pass to run, flightRate is already 1, and the object lands exactly on the target before the bullet is hidden and the explosions switch on. If the follow step came before the yield, the last step would be lost and the burst would sit slightly short.

Aiming also has an order to respect. On the last pass the object ends up on the target itself, and an angle between two equal points means nothing. I therefore aim from the position of the previous frame and move afterwards. The conversion of the ContAngle2 result to negated radians stays the same, but it is needed both at launch and during the flight, so it belongs in one small method. One limit is worth stating: startRotation affects only particles emitted after it is set. Those already in the air keep their angle, which I accept for so short a flight.

Reading the target every frame brings a case that the single sample never had: the target object can be destroyed mid-flight. Unity's null comparison on the stored Transform covers that, and in that case the last targetPos simply stays in force. With the numbers above, a unit destroyed at the halfway point leaves the shot to finish at (300, 30, 0). How the attack itself behaves against a destroyed unit is a separate matter that this work does not alter.

A unit that is merely deactivated still has a readable transform, so the shot keeps following it. That is right if it stays where it fell. If units are moved far away when they die, the shot would be dragged along, and that still has to be checked in the battle code.

HOTween finds the property it drives by name, so flightRate has to be public even though no other class should set it, and a comment should explain that. The caller, Skill_A_221094, adds the component and assigns attackObjectInfo, and that stays sufficient. I make homing the skill's plain behaviour rather than a switch, because a shot that bursts beside the unit it hits is not something worth choosing.

A play mode test should pin four things: a standing target is reached at the same point as today, a moving target has the object on its position when the explosions appear, a target destroyed in flight leaves the object at the last position seen without an exception, and the flight still takes 0.3 seconds in each case. The class comment and the sampling comment both describe the old fixed end point, so they have to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Projectile skill that waits for its attack data and moves under the battle UI root. It turns its
- * bullet particles toward the target and tweens linearly to the target's position over 0.3
- * seconds. On arrival it swaps the bullet for two explosion children and applies the attack at
- * once. It destroys itself when the second explosion's particles stop or the battle leaves
- * gameplay.
+ * Projectile skill that waits for its attack data and moves under the battle UI root. It homes in
+ * on the target at a linear rate over 0.3 seconds, turning its bullet particles toward wherever
+ * the target stands. If the target object disappears in flight, it finishes at the last position
+ * seen. On arrival it swaps the bullet for two explosion children and applies the attack at once.
+ * It destroys itself when the second explosion's particles stop or the battle leaves gameplay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,17 @@
     private GameObject goBullet;
     private GameObject goEffect;
 
+    private Transform tranTarget;
+    // Both are world positions. launchPos stays fixed for the whole flight; targetPos is refreshed
+    // every frame while the target exists.
+    private Vector3 launchPos;
+    private Vector3 targetPos;
+
     public Model.AttackObjectInfo attackObjectInfo { get; set; }
+
+    // Share of the flight already covered, 0 at launch and 1 on arrival. It is public only because
+    // HOTween looks up the property it drives by name and needs it to be accessible.
+    public float flightRate { get; set; }
 
     void Awake()
     {
@@ -53,25 +63,32 @@
 
         transform.parent = tranUIRoot;
 
-        // The position is sampled once, so the tween flies to where the target stood at launch,
-        // not where it moves afterward.
-        var targetPos = attackObjectInfo.go_Target.transform.position;
-        var angle = Common.ContAngle2(transform.position, targetPos);
-        // ContAngle2's result is treated as degrees; it is negated and converted to radians
-        // because startRotation takes radians.
-        goBullet.particleSystem.startRotation = -angle * Mathf.Deg2Rad;
+        // The target is sampled here for the first aim and again on every frame of the flight, so
+        // the shot ends where the target stands on arrival, not where it stood at launch.
+        tranTarget = attackObjectInfo.go_Target.transform;
+        launchPos = transform.position;
+        targetPos = tranTarget.position;
+        AimBullet();
 
         goBullet.SetActive(true);
         goEffect.SetActive(true);
 
         var parms = new TweenParms();
-        parms.Prop("position", targetPos);
+        // Only the covered share is tweened, because a tween on the position itself would keep the
+        // end point it was given at launch.
+        parms.Prop("flightRate", 1f);
         parms.Ease(EaseType.Linear);
 
-        var tweener = HOTween.To(transform, 0.3f, parms);
+        var tweener = HOTween.To(this, 0.3f, parms);
 
         while (tweener.isComplete == false)
+        {
             yield return null;
+
+            // The tween has already stepped this frame, so the last pass runs with the full rate
+            // and leaves the object on the target for the explosions.
+            FollowTarget();
+        }
 
         goBullet.SetActive(false);
         goExplo1.SetActive(true);
@@ -93,4 +110,25 @@
 
         Destroy(gameObject);
     }
+
+    private void FollowTarget()
+    {
+        // Once the target object is destroyed, the last position seen stays the end point.
+        if (tranTarget != null)
+            targetPos = tranTarget.position;
+
+        // Aim before moving: on the last pass the object lands on the target, where there is no
+        // direction left to aim along.
+        AimBullet();
+
+        transform.position = Vector3.Lerp(launchPos, targetPos, flightRate);
+    }
+
+    private void AimBullet()
+    {
+        var angle = Common.ContAngle2(transform.position, targetPos);
+        // ContAngle2's result is treated as degrees; it is negated and converted to radians
+        // because startRotation takes radians.
+        goBullet.particleSystem.startRotation = -angle * Mathf.Deg2Rad;
+    }
 }
